A souvenir card can only take its values from server data at the moment it is created. When newer data arrives for a card that is already in a bound list, the caller must either build a replacement, which discards the object the views are bound to, or copy each field by hand and repeat the picture URL conversion. Let an existing card take over newer data for the same card, notifying only for values that differ. Data belonging to another card must leave it untouched, and the caller must be able to tell. Creating cards must work as it does today.

The model is built for binding: its setters return early when the new value equals the stored one and raise a notification otherwise, so views move only on real changes. The one route from a Pb.SouvenirCardData into those setters is the constructor, though. Its own comment says that nothing can be listening to a new object yet, so the careful comparison is wasted exactly where server data comes in. It would pay off on a card that views already watch, and there is no way to hand such a card new data.

The rest of the program keeps cards in lists and looks them up again. The view model searches HomePageCardList and ListWindowCardList for the entry whose CardId equals that of the card in hand, and it wraps incoming data in a new SouvenirCardModel before adding it. A caller that wants to bring a listed card up to date therefore has to swap the object, which probably costs selection and redraws the item, or assign properties one at a time and know that the picture fields go through PathData.GetWebPicUrl.

I want the mapping from data to properties to exist once. The constructor's assignments move under a private ApplyData, the constructor calls it, and a public RefreshFrom calls it too. Writing the assignments out a second time would be shorter to explain, but the two copies would drift as soon as the data gains a field. Construction still runs through the public setters in the same order, so the constructor's existing comment stays true.

RefreshFrom needs a guard, because data for a different card would silently turn one list entry into another. I compare CardId and not Id, since CardId is what the view model already uses to decide that two entries are the same card. Id is then taken over with everything else. The result is a bool: true when the data belonged to this card, false when it did not and nothing was written. Throwing seems too harsh, as a caller may well want to offer the same data to several cards and see which one accepts it.

Take a card with CardId "c7" and Id 12, and incoming data with CardId "c7" and Id 15. Today the only offer is new SouvenirCardModel(data), a second object with Id 15, while the listed one keeps 12. With the new method the listed object itself moves to 15 and raises one notification for Id, and CardId raises none because it is equal. If the data carries CardId "c8" instead, the method returns false and Id remains 12.

A card from the parameterless constructor has a null CardId. string.Equals of null and "c7" is false, so such a card refuses the data until its CardId is set. I prefer that to letting a blank card adopt whatever arrives, because the data constructor already covers that case, and I state it in the comment on the parameterless constructor so that it does not come as a surprise.

Two consequences belong in the method's remarks. The server's value for IsShow wins, so a caller with a visibility change still under way should wait for its outcome before refreshing. A new SortId is stored and announced, but the card does not know which list holds it, so moving it stays with the caller. Properties are also written one after another, which means a handler reacting to an early notification can still read older values in the later ones.

A test should subscribe to a card's notifications, refresh it with identical data and expect none, then change one field and expect only that property to be named. That relies on GetWebPicUrl giving the same URL for the same resource, which still has to be checked. A second case passes another CardId and expects false, no notifications and unchanged values. A third confirms that a constructed card and a refreshed one end up with equal properties for the same data.

@@ -2,7 +2,9 @@
  * Holds one souvenir card for data binding. Every property setter returns early when the new value
  * equals the stored one, and otherwise stores it and raises a change notification, so bound views
  * update only on real changes. The second constructor fills the properties from a
- * Pb.SouvenirCardData and turns its resource fields into web picture URLs.
+ * Pb.SouvenirCardData and turns its resource fields into web picture URLs. RefreshFrom does the
+ * same on a card that already exists, so a card kept in a bound list can take over newer server
+ * data without being replaced.
  */
 using System.Data.SqlTypes;
 using ServiceApi.Bean;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 纪念卡ID
+        /// 纪念卡ID，RefreshFrom 以此判断数据是否属于同一张卡
         /// </summary>
         public string CardId
         {
@@ -152,7 +154,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero numbers, false and the enum's zero
-        /// value.
+        /// value. Such a card has no CardId, so RefreshFrom refuses data for it until one is set.
         /// </summary>
         public SouvenirCardModel()
         {
@@ -165,6 +167,41 @@
         /// yet anyway.
         /// </summary>
         public SouvenirCardModel(Pb.SouvenirCardData data)
+        {
+            ApplyData(data);
+        }
+
+        /// <summary>
+        /// Takes over newer server data for the card this object already represents. The object
+        /// itself stays in place, so views keep their binding, and only properties whose value
+        /// differs raise a notification.
+        /// </summary>
+        /// <remarks>
+        /// The server's IsShow replaces the local one. A changed SortId is stored and notified, but
+        /// moving the card within a list is left to the caller.
+        /// </remarks>
+        /// <param name="data">Server data, expected to carry the same CardId as this card.</param>
+        /// <returns>
+        /// true if the data belongs to this card and was taken over; false if it belongs to another
+        /// card, in which case nothing is changed.
+        /// </returns>
+        public bool RefreshFrom(Pb.SouvenirCardData data)
+        {
+            // CardId, not Id, decides whether two entries are the same card.
+            if (!string.Equals(_cardId, data.CardId))
+            {
+                return false;
+            }
+
+            ApplyData(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies all fields of the data through the public setters. Shared by the constructor and
+        /// RefreshFrom so that both map the data in the same way.
+        /// </summary>
+        private void ApplyData(Pb.SouvenirCardData data)
         {
             Id = data.Id;
             CardId = data.CardId;
